The timed GATT disconnect in the reader callback is fragile. A second arming leaves the first one still queued, so two disconnects can fire. A fired runnable disposes whichever handler the field holds at that moment, which may be the newer one. The field keeps pointing at a disposed handler after the timeout fires, so a later cancel works on a dead object. ProcessReader also disconnects without stopping a timer still armed for the same connection. Exactly one timed disconnect should be pending at a time. Cancelling should stop it reliably, and finishing a reader exchange should stop it too.

Today IntializeGattDisconnectHandler creates a main-looper handler and a runnable and stores both in the mHandler and runnable fields. It then posts the runnable with Constants.GattDisconnectTimeOut as the delay. The runnable calls DisconnectGatt on the captured gatt and then calls mHandler.Dispose(). DisposeGattHandler removes the stored runnable from the stored handler, disposes the handler and nulls both fields. The doc comments already admit the main weakness: a second call replaces the stored pair without cancelling the earlier posting.

That admission understates the damage. The runnable reads the mHandler field when it runs, not a local copy. Take two calls, one at time 0 and one at 1000 ms. At time T the first runnable fires, disconnects the first gatt and disposes the second handler. The second posting is still queued on the looper, and the field still holds a reference to a disposed peer. If the subclass then calls DisposeGattHandler, RemoveCallbacks runs against that disposed object. It probably throws, ends up in the catch as a "handlerDisposeException" log, and never removes the second runnable. That runnable fires at 1000 + T and disconnects again.

The trouble is not limited to double arming. With a single arming that simply times out, the runnable disposes the handler but leaves mHandler non-null. The PKOC-style subclasses call IntializeGattDisconnectHandler when they start and DisposeGattHandler once the write has gone through. If the timeout wins that race, the later DisposeGattHandler hits the same disposed handler. The null check in DisposeGattHandler only looks like it makes repeat calls safe.

The third gap is in ProcessReader. Its finally block disconnects gatt on every path, but it does nothing about a timed disconnect that is still armed for that same connection. The subclasses that arm the timer do call DisposeGattHandler before ProcessReader, so today this mostly works because every caller follows that convention. Nothing in this class enforces it, and two sequences slip through: a subclass re-arms the timer between the two calls, or arms it without calling DisposeGattHandler afterwards. The connection then gets closed twice, once by ProcessReader and once by a timer that outlived the exchange.

I want one consistent owner for the pending disconnect. The state is the handler, the runnable and the gatt it targets. Every transition on it (arm, cancel, fire) takes it out of the fields under one lock and then acts on local copies. Arming first cancels whatever is pending. Firing first checks that it is still the current arming and clears the fields before it disconnects. Cancelling clears the fields before touching the Java handler, so a failed RemoveCallbacks or Dispose can never leave a dead handler behind for the next call.

To tell a stale runnable from the current one I use an integer generation, pendingDisconnectId. Each arming increments it, and the runnable captures its own value. When the runnable runs, it proceeds only if its value still matches and mHandler is still set. That covers a race RemoveCallbacks alone cannot close. The looper may already have dequeued the runnable and be about to execute it on the main thread while a binder-thread callback cancels or re-arms. A cancel finds the fields empty and does nothing. A runnable that was superseded finds a different id and returns without disconnecting anything.

One alternative the code itself suggests is to keep the original shape and just call DisposeGattHandler at the top of IntializeGattDisconnectHandler. That fixes double arming, but the runnable would still dispose the field's handler rather than its own, and the field would still go stale after the timeout fires. Another alternative is to null the fields inside the runnable. Without a lock and a generation check, that could null out a newer arming set up on another thread. BLE callbacks arrive on binder threads while the runnable runs on the main looper, so a lock is warranted.

Firing the timeout itself moves into a private method, OnGattDisconnectTimeout. It takes the gatt and handler under the lock, calls DisconnectGatt outside the lock, and disposes its own handler in a finally. The handler is therefore released even when DisconnectGatt throws, which the original lambda did not do. The existing Info-level message "handler exception while disconnecting gatt." stays for a failed disconnect. I do not dispose the Java runnable from inside its own Run, because the original never disposed it either, and tearing down a peer while its callback is on the stack is asking for trouble.

Cancellation becomes a private ClearPendingDisconnect, called only while holding the lock. It returns early when nothing is pending. Otherwise it copies and nulls mHandler, runnable and pendingDisconnectGatt, then calls RemoveCallbacks and Dispose on the copy. It does not catch exceptions itself. DisposeGattHandler and IntializeGattDisconnectHandler keep their existing catch blocks and messages, so a failure is logged exactly as before, just without leaving the fields in a broken state.

For ProcessReader I add a private CancelPendingDisconnect(gatt), called in the finally just before DisconnectGatt. It cancels only when the pending disconnect targets the same connection, compared with object.Equals so the Java-side equality of the peer decides. If a subclass ever arms a timer for a different gatt, that timer is left alone. For the current subclasses this is the same instance, and the call is a no-op whenever DisposeGattHandler already ran. The legacy callback never arms a timer, so nothing changes for it. The whole cancel sits in its own try/catch, so ProcessReader still reaches DisconnectGatt as its doc promises.

IntializeGattDisconnectHandler also now checks the boolean PostDelayed returns. If the main looper refuses the posting, no disconnect will ever come. The method then clears the freshly stored state instead of pretending a timer is pending, logs it at Exception level, and skips the "handler intialized" Info log, which would be false in that case. On success the same Info log is written as today.

Callers notice a few differences. A second arming now cancels the first. The timeout no longer leaves a disposed handler behind for DisposeGattHandler to trip over. ProcessReader cancels a timer armed for the connection it is closing. Method names, signatures and protection levels stay as they are, and the subclasses compile and call them unchanged. The comments that describe the old behaviour have to change with it: the class header, the field summary, the ProcessReader summary and both method summaries.

A test should arm twice and confirm the earlier runnable no longer disconnects. It should let a single arming time out and then call DisposeGattHandler, confirming nothing is logged as an exception and the fields are null. It should call ProcessReader with a timer pending for the same gatt and confirm exactly one DisconnectGatt call. It should arm, then call DisposeGattHandler from another thread while the runnable is executing, confirming at most one disconnect. Finally, calling DisposeGattHandler twice in a row must stay a no-op.

@@ -4,7 +4,8 @@
  * signalled, then runs elevator-specific cleanup and disconnects the GATT connection.
  * CharacteristicWrite records the building and the last opened door on a background task after the
  * credential characteristic is written. A delayed main-looper handler can disconnect the
- * connection after a timeout, and DisposeGattHandler cancels it. Much of this state lives in
+ * connection after a timeout. Only one such disconnect is pending at a time; DisposeGattHandler
+ * cancels it, and ProcessReader cancels it for the connection it closes. Much of this state lives in
  * static DroidBleService members and the "MkMobileStorage" storage group, so these methods affect
  * other readers as well as the one held here.
  */
@@ -26,11 +27,16 @@
         /// </summary>
         private BleReaderDetails readerObj;
         /// <summary>
-        /// Handler and runnable for the pending timed disconnect. Only the latest pair set by
-        /// IntializeGattDisconnectHandler is kept, so DisposeGattHandler can only cancel that one.
+        /// Handler, runnable and target connection for the pending timed disconnect. At most one is
+        /// pending: IntializeGattDisconnectHandler cancels an earlier one before posting, and every
+        /// arm, cancel or fire takes these fields under gattHandlerLock. pendingDisconnectId lets a
+        /// runnable that was cancelled or replaced after it was queued recognise that it is stale.
         /// </summary>
         Android.OS.Handler mHandler;
         Java.Lang.IRunnable runnable;
+        private BluetoothGatt pendingDisconnectGatt;
+        private int pendingDisconnectId;
+        private readonly object gattHandlerLock = new object();
         public KPBLEReadersGattCallback(BleReaderDetails bleReaderDetails) : base(bleReaderDetails)
         {
             readerObj = bleReaderDetails;
@@ -38,7 +44,8 @@
 
         /// <summary>
         /// The finally block disconnects gatt on every path, including a null reader and an
-        /// exception in the door or elevator steps.
+        /// exception in the door or elevator steps. Before that it cancels a timed disconnect
+        /// still pending for the same gatt, so the connection is not closed a second time later.
         /// </summary>
         public void ProcessReader(BluetoothGatt gatt, ElevatorDetails destinationFloor)
         {
@@ -133,6 +140,7 @@
             }
             finally
             {
+                CancelPendingDisconnect(gatt);
                 try { DisconnectGatt(gatt); } catch (Exception ex) { DroidUtilities.LogAnalytics("DisconnectGatt - ProcessReader", ex.Message, LogType.Exception); }
             }
         }
@@ -229,23 +237,29 @@
 
         /// <summary>
         /// Posts a disconnect of gatt to the main looper after Constants.GattDisconnectTimeOut
-        /// milliseconds, and the runnable also disposes the handler. A second call replaces the
-        /// stored handler and runnable without cancelling the earlier posting.
+        /// milliseconds; when it fires, the runnable disposes its own handler. A second call first
+        /// cancels the earlier posting, so only the latest one can disconnect. If the main looper
+        /// refuses the posting, nothing is left pending.
         /// </summary>
         protected void IntializeGattDisconnectHandler(BluetoothGatt gatt)
         {
             try
             {
-                mHandler = new Android.OS.Handler(Android.OS.Looper.MainLooper);
-                runnable = new Java.Lang.Runnable(() => {
-                    try
-                    {
-                        DisconnectGatt(gatt);
-                        mHandler.Dispose();
-                    }
-                    catch (Exception ex) { DroidUtilities.LogAnalytics("KPBLEReadersGattCallback: IntializeGattDisconnectHandler ", $"handler exception while disconnecting gatt." + ex?.Message, LogType.Info); }
-                });
-                mHandler.PostDelayed(runnable, Constants.GattDisconnectTimeOut);
+                lock (gattHandlerLock)
+                {
+                    // Only one timed disconnect is ever pending; an earlier one is cancelled here.
+                    ClearPendingDisconnect();
+                    int disconnectId = ++pendingDisconnectId;
+                    pendingDisconnectGatt = gatt;
+                    mHandler = new Android.OS.Handler(Android.OS.Looper.MainLooper);
+                    runnable = new Java.Lang.Runnable(() => OnGattDisconnectTimeout(disconnectId));
+                    if (!mHandler.PostDelayed(runnable, Constants.GattDisconnectTimeOut))
+                    {
+                        ClearPendingDisconnect();
+                        DroidUtilities.LogAnalytics("IntializeGattDisconnectHandler: IntializeGattDisconnectHandler ", $"main looper refused the timed gatt disconnect.", LogType.Exception);
+                        return;
+                    }
+                }
                 DroidUtilities.LogAnalytics("IntializeGattDisconnectHandler: IntializeGattDisconnectHandler ", $"handler intialized for disconnecting gatt after " + Constants.GattDisconnectTimeOut + " ms.", LogType.Info);
             }
             catch (Exception ex)
@@ -255,24 +269,91 @@
         }
 
         /// <summary>
-        /// Cancels the pending disconnect, if any, and releases the handler. Because of the null
-        /// check, a repeat call does nothing.
+        /// Cancels the pending disconnect, if any, and releases the handler. A repeat call, or a
+        /// call after the timed disconnect has already fired, does nothing.
         /// </summary>
         protected void DisposeGattHandler()
         {
             try
             {
-                if (mHandler != null)
-                {
-                    mHandler.RemoveCallbacks(runnable);
-                    runnable = null;
-                    mHandler.Dispose();
-                    mHandler = null;
+                lock (gattHandlerLock)
+                {
+                    ClearPendingDisconnect();
                 }
             }
             catch (Exception ex)
             {
                 DroidUtilities.LogAnalytics("KPBLEReadersGattCallback: IntializeGattDisconnectHandler ", $"handlerDisposeException while disconnecting gatt." + ex?.Message, LogType.Exception);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the pending timed disconnect only when it targets the given gatt, so a timer
+        /// armed for another connection is left alone. Failures are logged, not rethrown.
+        /// </summary>
+        private void CancelPendingDisconnect(BluetoothGatt gatt)
+        {
+            try
+            {
+                lock (gattHandlerLock)
+                {
+                    if (mHandler != null && Equals(pendingDisconnectGatt, gatt))
+                    {
+                        ClearPendingDisconnect();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                DroidUtilities.LogAnalytics("KPBLEReadersGattCallback: IntializeGattDisconnectHandler ", $"handlerDisposeException while disconnecting gatt." + ex?.Message, LogType.Exception);
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding gattHandlerLock. The fields are cleared before the handler
+        /// is touched, so a failing RemoveCallbacks or Dispose never leaves a dead handler stored.
+        /// </summary>
+        private void ClearPendingDisconnect()
+        {
+            if (mHandler == null)
+                return;
+            var handler = mHandler;
+            var pending = runnable;
+            mHandler = null;
+            runnable = null;
+            pendingDisconnectGatt = null;
+            if (pending != null)
+                handler.RemoveCallbacks(pending);
+            handler.Dispose();
+        }
+
+        /// <summary>
+        /// Runs on the main looper when a timed disconnect fires. A runnable whose arming was
+        /// cancelled or replaced after it was queued does nothing; otherwise the pending state is
+        /// taken, the connection is disconnected and the runnable's own handler is disposed.
+        /// </summary>
+        private void OnGattDisconnectTimeout(int disconnectId)
+        {
+            BluetoothGatt gatt;
+            Android.OS.Handler handler;
+            lock (gattHandlerLock)
+            {
+                if (disconnectId != pendingDisconnectId || mHandler == null)
+                    return;
+                gatt = pendingDisconnectGatt;
+                handler = mHandler;
+                mHandler = null;
+                runnable = null;
+                pendingDisconnectGatt = null;
+            }
+            try
+            {
+                DisconnectGatt(gatt);
+            }
+            catch (Exception ex) { DroidUtilities.LogAnalytics("KPBLEReadersGattCallback: IntializeGattDisconnectHandler ", $"handler exception while disconnecting gatt." + ex?.Message, LogType.Info); }
+            finally
+            {
+                try { handler.Dispose(); } catch (Exception ex) { DroidUtilities.LogAnalytics("KPBLEReadersGattCallback: IntializeGattDisconnectHandler ", $"handlerDisposeException while disconnecting gatt." + ex?.Message, LogType.Exception); }
             }
         }
 
